The recharge panel redraws its whole offer list more often than it needs to. Every time it is shown it rebuilds every cell, even when the offers have not changed since the last draw, and every time the recharge list changes it rebuilds the cells even while the panel is hidden and nobody can see them. An open request on an already visible panel also rebuilds the list again.

The panel should draw the list only when its cells may be out of date, and otherwise keep the cells it already has. A change that arrives while the panel is hidden should be drawn once, when the panel is next shown. The first-recharge marker must stay correct on every show.

Today the list is drawn in one place, `RefressList`, which calls `rechargeContainerPanel.RefressCell` with every element of the recharge template container and then rechecks the first-recharge marker. It runs from two triggers. The `RefressRechargeList` event calls it directly, and the `SetActive` override calls it whenever `isActive` is true, before the base class activates the object. Neither trigger asks whether a redraw is needed.

This causes two kinds of wasted work. The event handler ignores visibility, so a list change that arrives while the panel is hidden rebuilds cells that cannot be seen, and showing the panel later rebuilds them all again. The show path ignores history, so hiding and showing the panel with nothing changed in between rebuilds every cell. `OpenRechargePanel` makes the second case worse. It calls `SetActive(true)` even when the panel is already visible, so a repeated open request redraws a list that the event handler already keeps current.

A concrete case: the container holds 5 offers and the panel is opened, closed with the back button and opened again, with no list change in between. Each open goes through `SetActive(true)`, so `RefressCell` rebuilds all 5 cells twice. Under the new code the first open draws the 5 cells. The second open finds the list not stale and the drawn count of 5 equal to the container count of 5, so it keeps the existing cells and only rechecks the marker.

A second case: while the panel is hidden, `RefressRechargeList` fires and the container now holds 6 offers. Today the hidden cells are rebuilt straight away, and rebuilt again when the panel opens. Under the new code the event handler sees that `gameObject.activeSelf` is false, marks the list stale and returns. The next `SetActive(true)` draws the 6 cells once.

The approach is a staleness flag plus a record of how many offers the cells were last drawn from. The drawing itself moves into its own method, which performs the old `RefressList` work and then clears the flag and stores `GetAllElementCount()`. `RefressList` keeps its name, because `RegisterListener` and `RemoveListener` subscribe and unsubscribe that exact method on `RefressRechargeList`. It becomes the change handler: it draws at once when the panel is visible and only marks the list stale when it is hidden. The `SetActive` override draws only when a redraw is needed.

I considered making the event handler the only source of redraws and dropping the show-time draw altogether. That would trust the event to cover every change, and nothing in this class guarantees that. The container is cleared in `Close`, its message queue is cleared in `RemoveListener` through `ClearMQWhileClose`, and it is probably filled by code elsewhere. That is why the show-time check also compares the drawn count with the container's current count. If offers are added or removed without the event, or while the panel was not listening, a different count still forces a redraw. A changed offer with an unchanged count and no event would not be caught, but the file's own header says the list is redrawn from the container when `RefressRechargeList` fires. So that event is the intended signal, and the count check is only a safety net.

The flag must be set in every place where the drawn cells could fall behind the container. It starts true, and the draw count starts at -1, so the first show always draws. Right after `InitContainer` in `SetUIObject` I mark the list stale explicitly, so it is clear that nothing drawn so far matches a freshly initialised container. The `SetActive(false)` at the end of setup still draws nothing. Its comment currently refers to "skipping RefressList", and I reword it to say that the list stays stale and is first filled when shown. `Close` clears the container with `ClearConitainer`, so the list is marked stale afterwards.

`RemoveListener` also needs a mark. Once it runs, the panel no longer hears `RefressRechargeList`, and it also clears the container's message queue. Any change after that point goes unnoticed. The base class probably calls `RemoveListener` when the panel closes, and perhaps when it is hidden. Either way, the safe rule is that the panel stops trusting its cells when it stops listening. If `RemoveListener` turns out to run on every hide, every show redraws, exactly as today, so the change can never leave the panel worse off than it is now. If it runs only on close, hide and show cycles between closes get the saving.

The first-recharge marker needs care. Today every show rechecks it, because `RefressList` ends with `OnFirstRechargeUpdate(null)`. The marker depends on `rechargeRecord.Count` from the player proxy model as well as on the offer count. The 20036 handler covers record changes while the panel is listening, but after `RemoveListener` it is unsubscribed as well. So on a show that skips the redraw, the `SetActive` override still calls `OnFirstRechargeUpdate(null)` directly. That keeps the marker exactly as fresh as it is today, and a single `SetActive` on a shared `firstRecharge` object costs almost nothing. The comment about passing null stays accurate inside the drawing method, where that call still lives.

Visibility is checked with `gameObject.activeSelf`, the same test `OpenRechargePanel` already uses to decide whether to set `PanelType`. Ordering inside `SetActive(true)` is unchanged: any draw still happens before `base.SetActive(isActive)`, so the object is never activated with cells that are known to be stale. At that moment `activeSelf` is still false. This does not matter, because the show path calls the drawing method directly rather than going through the visibility-gated `RefressList`.

One more comment must change. In `OpenRechargePanel` the comment says that `SetActive(true)` "then redraws the list". After this change it redraws only when the list is stale or the offer count has changed. The rest of that comment, about `PanelType` being set only when the panel was hidden and `Refress` updating the balance and sending a request with `NeedData` false, stays true. Neither `OpenRechargePanel` nor `Refress` changes. The fetch requests, the MD5 handling and the balance handlers are not part of this work and stay exactly as they are.

Nothing outside the class has to change. Callers create the panel through `UIBase<RechargePanel>.CreateWindow` with the prefab path, and they keep doing so. The public surface, `Refress`, `SetActive`, `Close` and `OnPlayerCash1Update`, keeps its signatures and effects. The only difference a caller could notice is that a show with an unchanged list no longer rebuilds the cells.

A test should pin down four things. Showing the panel twice with an unchanged container of, say, 5 offers calls `RefressCell` once. Firing `RefressRechargeList` while the panel is hidden calls `RefressCell` zero times, and the next show calls it once. Firing it while the panel is visible redraws at once. After `Close`, or after `RemoveListener`, the next show redraws even when the count is unchanged. A further case should change the container count without firing the event and confirm that the next show redraws. The marker should be rechecked on a show that skips the redraw: with 2 records against 5 offers it is shown, and with 5 against 5 it is hidden.

@@ -20,6 +20,13 @@
     Text RechargeNum;
     ByteString cachedMd5;
     GameObject firstRecharge;
+    // True while the drawn cells may no longer match the recharge template container: before the
+    // first draw, after the container is cleared, after the panel stops listening, or when the
+    // list changes while the panel is hidden. Showing the panel redraws the list while this is set.
+    bool listStale = true;
+    // Number of offers the cells were last drawn from; -1 until the first draw. A different count
+    // on show also forces a redraw, in case the container changed without RefressRechargeList.
+    int drawnCount = -1;
     private enum EWidget
     {
         GridContainer,
@@ -33,6 +40,8 @@
         rechargeContainerPanel = inventory.AddComponent<RechargeContainerPanel>((int)EWidget.GridContainer);
         rechargeContainerPanel.Initialize(m_window);
         TemplateForContainer<RechargeContainer, Recharge>.GetInstance().InitContainer();
+        // The container has just been initialised and nothing has been drawn from it yet.
+        MarkListStale();
         var m_LobbyAdvBtn = inventory.AddComponent<LobbyAdvBtn>((int)EWidget.AdvBtn);
         m_LobbyAdvBtn.Initialize(m_window);
         var _btn_back = inventory.Get((int)EWidget.BtnBack);
@@ -41,8 +50,8 @@
         RechargeNum.text = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM().cash1.ToString();
         firstRecharge = inventory.Get((int)EWidget.FirstRecharge);
         UpdateMd5();
-        // This SetActive(false) skips RefressList, so the list is first filled when the panel is
-        // shown.
+        // This SetActive(false) draws nothing; the list stays marked stale, so it is first filled
+        // when the panel is shown.
         SetActive(false);
         base.SetUIObject();
     }
@@ -54,10 +63,34 @@
     }
     void RefressList()
     {
-        rechargeContainerPanel.RefressCell(TemplateForContainer<RechargeContainer, Recharge>.GetInstance().GetAllElement());
+        // The recharge list changed. While the panel is hidden the cells cannot be seen, so the
+        // redraw waits until the panel is shown again.
+        if (!gameObject.activeSelf)
+        {
+            MarkListStale();
+            return;
+        }
+        DrawList();
+    }
+    void DrawList()
+    {
+        var cons = TemplateForContainer<RechargeContainer, Recharge>.GetInstance();
+        rechargeContainerPanel.RefressCell(cons.GetAllElement());
+        drawnCount = cons.GetAllElementCount();
+        listStale = false;
         // Passes null because the handler ignores its argument, so the first-recharge marker is
         // checked again whenever the list is redrawn.
         OnFirstRechargeUpdate(null);
+    }
+    void MarkListStale()
+    {
+        listStale = true;
+    }
+    bool NeedsRedraw()
+    {
+        // Redraw when the list was marked stale, or when the container holds a different number
+        // of offers than the cells were drawn from.
+        return listStale || drawnCount != TemplateForContainer<RechargeContainer, Recharge>.GetInstance().GetAllElementCount();
     }
     void ClickBack(UIEvent e)
     {
@@ -88,6 +121,8 @@
         playerHandler.eventHandlers[20036].BubbleEventHandler -= OnFirstRechargeUpdate;
         EventManager.instance.RemoveListener(EventID.RefressRechargeList, RefressList);
         TemplateForContainer<RechargeContainer, Recharge>.GetInstance().ClearMQWhileClose();
+        // Changes after this point go unheard, so the cells can no longer be trusted.
+        MarkListStale();
         base.RemoveListener();
     }
     void OnFirstRechargeUpdate(ProxyModelUpdateEvent bubbleEvent)
@@ -102,13 +137,14 @@
         base.Close();
         var cons = TemplateForContainer<RechargeContainer, Recharge>.GetInstance();
         cons.ClearConitainer();
+        MarkListStale();
     }
 
     void OpenRechargePanel()
     {
         // PanelType is set only when the panel was hidden, so an open request while it is visible
-        // keeps the current type. SetActive(true) then redraws the list, and Refress updates the
-        // balance and sends a request with NeedData false.
+        // keeps the current type. SetActive(true) then redraws the list if it may be out of date,
+        // and Refress updates the balance and sends a request with NeedData false.
         if (!gameObject.activeSelf)
             PanelType = PanelType.RechargePanel;
         SetActive(true);
@@ -157,9 +193,17 @@
     {
         if (isActive)
         {
-            // Showing the panel always redraws the list before the base class activates the
-            // object.
-            RefressList();
+            // Showing the panel redraws the list before the base class activates the object, but
+            // only when the cells may be out of date; otherwise the cells drawn earlier are kept.
+            if (NeedsRedraw())
+            {
+                DrawList();
+            }
+            else
+            {
+                // The marker also depends on the recharge records, so it is checked on every show.
+                OnFirstRechargeUpdate(null);
+            }
         }
         base.SetActive(isActive);
     }
